Each move in a dead-out sequence starts at a fixed time on the parent skill's clock. When the element begins at a different point in the skill, or one move's interpolation time is tuned, every later start time has to be worked out again by hand, and a missed one overlaps its predecessor or leaves a gap. Let each moving entry choose in the inspector what its start time counts from: the skill's clock as today, the moment the kill check passes, or the end of the previous move. Existing entries must keep their timing.

The start time of a moving entry has one meaning today. RunElement compares parentSkill.GetNowTime() with the entry's startMovingTime, returns while the clock is lower, and otherwise hands the entry to SetMove. So the number in the inspector is always an absolute reading of the parent skill's clock, whatever the author has in mind for it.

That is fine for a single move, but awkward for a sequence. An author who wants the second move to follow the first has to add the first entry's startMovingTime and hokanTime and type the sum into the second. Nothing ties that sum to the values it comes from, so it goes stale as soon as either one is tuned.

Take a first entry with startMovingTime 0.5 and hokanTime 1, and a second with startMovingTime 1.5. If the first starts at 0.5, the second starts as it ends. Now lengthen the first to hokanTime 2. It runs until 2.5, yet the present comparison still lets the second go at 1.5, a full second into the first. If the second entry counts from the end of the previous move with startMovingTime 0, its start works out as 2.5 with no retyping, and with the shorter hokanTime of 1 it works out as 1.5.

The other awkward case is the element's own position in the skill. If the kill check first passes when GetNowTime returns 2.0 and the entry says 0.5, the present test asks whether 2.0 is below 0.5, finds that it is not, and starts the move on that same call. The half second the author probably wants as a pause is lost. Counting from the moment the check passes gives 2.5, so a call at 2.3 returns and one at 2.5 or later starts the move.

These two needs lead me to a per-entry choice with three values: SkillTime, KillPassed and PreviousMoveEnd. I prefer an enum to two booleans, because the origins exclude each other and a pair of flags would allow a combination with no sensible meaning. I also prefer it per entry rather than once for the whole element, since a sequence can well want its first move pinned to an animation cue on the skill's clock and the rest chained behind it.

Compatibility rests on SkillTime. It is the first enum member with value 0 and also the field's initial value, so entries saved without the setting should load as SkillTime. For them the helper returns startMovingTime untouched, and the comparison in RunElement keeps the same operands and the same strict less-than. An entry at 0.5 still waits at 0.3 and still starts at exactly 0.5.

The end of the previous move needs no new bookkeeping. m_WaitTimeMoving is already set to the current time plus the entry's hokanTime whenever a move starts, so when the next entry comes up it holds precisely the end of the one before. It is also built from the time the move really starts rather than the time it is scheduled for. If a frame lands at 0.52 for a move due at 0.5, a hokanTime of 1 gives 1.52, and a chained entry waits for that instead of cutting the last 0.02 off. Summing the configured values up the list would lose this.

The moment the check passes does need a field of its own. I record it at the top of the branch that runs only when the verdict is true and parentSkill is set, because reading the clock is safe there. Doing it beside the check itself would need another test for a missing parent skill. I make it a nullable float, filled only while it is null, which follows how m_CheckKillFlag and m_DoneFlag express "not decided yet". Later calls therefore leave the origin where it is.

An entry set to PreviousMoveEnd at the head of the list has no previous move. Using m_WaitTimeMoving there would mean 0, the start of the skill's clock, which brings back the lost pause in a less obvious form. I let it count from the passed check instead. The helper tells the cases apart by m_MovingDataIndex, which is still 0 for the first entry and only advances after SetMove.

Negative start times gain a useful meaning under the relative origins. With the previous move ending at 1.5, a value of -0.25 gives 1.25, a deliberate small overlap. On the first entry a negative value just means the move is due at once. I see no reason to clamp it, and I say in the enum's comment that it is allowed. Order is still list order, so an entry never overtakes the one ahead of it.

The switch to out mode needs no change of its own. Once the index passes the end of the list, m_WaitTimeMoving holds the last entry's end whichever origin it uses, because it derives from the clock at the time the move starts. With an empty list it stays 0 as it does now. The comment there says that only the last entry's value matters, though, and that stops being true once a chained entry reads it, so it has to be rewritten. The header comment and the one on startMovingTime speak only of the parent skill's clock and need the same care.

One consequence deserves a check in the data. Relative origins can push moves later than the author is used to, and the header says that EndElement sets out mode if RunElement never reaches it. A chain longer than the element's life would therefore probably lose its last moves and go straight to out mode. An absolute time set too late carries the same risk today, so I leave that rule alone, but whoever converts an existing skill should compare the chain's total with the element's duration.

I put the calculation in a small helper beside SetMove instead of writing the switch inside RunElement. RunElement then keeps its shape of one due check, one move and one index step, and still starts at most one move per call. The helper returns a time on the parent skill's clock in every case, so the comparison does not need to know which origin is in use. SkillTime sits with the default label, which means an unknown stored number also falls back to the present behaviour.

A test should drive RunElement with a controllable clock. For SkillTime, an entry at 0.5 waits at 0.3 and starts at 0.5. For KillPassed, with the check passing at 2.0, the same entry waits at 2.3 and starts at 2.5, and the origin does not drift over the calls in between. For PreviousMoveEnd, a first move starting at 0.52 with hokanTime 1 holds a zero-offset second entry until 1.52. A chained entry at the head of the list should behave just like KillPassed, and out mode should follow the last move's end under each origin.

@@ -1,8 +1,10 @@
 /*
  * Runs a dead-out sequence once a death check passes. On the first run it asks the battle
  * controller whether instant death is blocked and caches the verdict in m_CheckKillFlag. If
- * nothing blocks, each m_MovingDatas entry goes to the skill manager's moving animation once the
- * parent skill's clock reaches its startMovingTime. After the last entry's hokanTime has passed,
+ * nothing blocks, each m_MovingDatas entry goes to the skill manager's moving animation once its
+ * startMovingTime is reached. The entry's startTimeBase decides what that time counts from: the
+ * parent skill's clock, the moment the death check passed or the end of the previous move. After
+ * the last entry's hokanTime has passed,
  * the controller enters out mode. If the kill is blocked, the element cuts its keepTime, runs any
  * bad-status-invalid buff skill and reports the block reason. m_DoneFlag keeps the out-mode or
  * block step to one call, and EndElement sets out mode if RunElement never reached it.
@@ -22,17 +24,46 @@
 public class BriterenSkillDeadOutMovingElement : BriterenSkillDeadOutElement
 {
     /// <summary>
+    /// StartTimeBase
+    /// What an entry's startMovingTime counts from. The values are stored in the skill data, so
+    /// keep SkillTime at 0: entries saved without this setting use it. With the other two a
+    /// negative startMovingTime is allowed and starts the move earlier than the origin.
+    /// </summary>
+    private enum StartTimeBase
+    {
+        /// <summary>
+        /// The parent skill's clock, as returned by GetNowTime.
+        /// </summary>
+        SkillTime       = 0,
+        /// <summary>
+        /// The parent skill time at which the kill check passed.
+        /// </summary>
+        KillPassed      = 1,
+        /// <summary>
+        /// The end of the previous entry's move. The first entry has no previous move and counts
+        /// from the passed kill check instead.
+        /// </summary>
+        PreviousMoveEnd = 2,
+    }
+
+    /// <summary>
     /// MovingData
     /// </summary>
     [Serializable]
     private class MovingData
     {
         /// <summary>
-        /// Parent skill time, in the units of GetNowTime, at which this entry's move starts.
+        /// Time, in the units of GetNowTime, at which this entry's move starts, counted from the
+        /// origin chosen in startTimeBase.
         /// Entries are consumed in list order, so a later entry with an earlier start time still
         /// waits for the one before it.
         /// </summary>
         public float startMovingTime   = 0f;
+        /// <summary>
+        /// Origin of startMovingTime. SkillTime takes it as an absolute time on the parent skill's
+        /// clock.
+        /// </summary>
+        public StartTimeBase startTimeBase = StartTimeBase.SkillTime;
         /// <summary>
         /// Move offset. It is used as given when isWorld is true; otherwise SetMove rotates it by
         /// the skill manager's transform, scales it by the skill scale and flattens it onto the
@@ -76,6 +107,10 @@
     /// WaitTime(オーラが消えるまで待つ)
     /// </summary>
     private float m_WaitTimeMoving = 0f;
+    /// <summary>
+    /// 死亡判定が通った時間(parentSkillの時間)
+    /// </summary>
+    private float? m_KillPassedTime = null;
 
     /// <summary>
     /// NotifyBlockType
@@ -115,19 +150,27 @@
            (bool)m_CheckKillFlag == true &&
            parentSkill != null)
         {
+            // Taken once, on the first call that gets here, so the origin of relative start times
+            // does not drift over later calls.
+            if (m_KillPassedTime == null)
+            {
+                m_KillPassedTime = parentSkill.GetNowTime();
+            }
+
             // Each call starts at most one move because the index advances by one per move, so two
             // entries due in the same frame start on consecutive calls.
             if (m_MovingDataIndex < m_MovingDatas.Count)
             {
-                // Example: with startMovingTime 0.5 and GetNowTime 0.3 the call returns here; at
-                // 0.5 or later the move starts.
-                if (parentSkill.GetNowTime() < m_MovingDatas[m_MovingDataIndex].startMovingTime)
+                // Example: with a start time of 0.5 on the skill's clock and GetNowTime 0.3 the
+                // call returns here; at 0.5 or later the move starts.
+                if (parentSkill.GetNowTime() < GetMoveStartTime(m_MovingDatas[m_MovingDataIndex]))
                 {
                     return;
                 }
                 SetMove(m_MovingDatas[m_MovingDataIndex]);
-                // Only the last entry's value matters, since out mode waits for this time once the
-                // index passes the end; a start at 0.5 with hokanTime 1 gives 1.5. With an empty
+                // End of this move on the skill's clock; a start at 0.5 with hokanTime 1 gives 1.5.
+                // The next entry counts from it when its base is PreviousMoveEnd, and out mode
+                // waits for the last entry's value once the index passes the end. With an empty
                 // list the wait time stays 0.
                 m_WaitTimeMoving = parentSkill.GetNowTime() + m_MovingDatas[m_MovingDataIndex].hokanTime;
                 m_MovingDataIndex++;
@@ -170,6 +213,33 @@
                     controller.NotifyBlock(m_NotifyBlockType, controller.GetTargetPoint());
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 移動開始時間を取得(parentSkillの時間に変換)
+    /// </summary>
+    /// <param name="movingData">The entry at m_MovingDataIndex</param>
+    /// <returns></returns>
+    private float GetMoveStartTime(MovingData movingData)
+    {
+        switch (movingData.startTimeBase)
+        {
+            case StartTimeBase.KillPassed:
+                return (float)m_KillPassedTime + movingData.startMovingTime;
+
+            case StartTimeBase.PreviousMoveEnd:
+                // m_WaitTimeMoving still holds the end of the previous move here. It is based on
+                // the time that move really started, so a late frame does not cut it short.
+                if (m_MovingDataIndex > 0)
+                {
+                    return m_WaitTimeMoving + movingData.startMovingTime;
+                }
+                return (float)m_KillPassedTime + movingData.startMovingTime;
+
+            case StartTimeBase.SkillTime:
+            default:
+                return movingData.startMovingTime;
         }
     }
 
